The business parcel settings window lets the user reconfigure the content description, transfer title, weight, insurance and parcel count, but each result overwrites the previous value at once. After a wrong choice the earlier value is lost, and the only way back is to remember it and enter it again. Users should be able to take back the latest of these five changes, or all of them, until the settings are saved. Confirming a value that did not change must not count as a change. Configuring and saving must otherwise work as they do today.

The five commands share one shape. Each reads a member of Ustawienia, passes it to a configuration helper and assigns the result to the same member. For the weight that is Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga). Once the assignment runs, nothing in this class holds the earlier value.

That matters more because of whose object it is. The settings object is supplied by the caller, and the commands write into it directly, so a mistaken choice takes effect before PrzedZapisem is ever called. Declining to save keeps the mistake out of the file but does not repair the object in memory. TransakcjeAllegroViewModel builds three of these view models, each around its own settings object, so a wrong value can sit in any of the three.

One alternative is to edit a copy and move its values across on save. I reject it because I would have to know how to copy AllegroDoBiznesowaUstawienia completely, and because a caller who reads its own instance before the save would stop seeing the edits. That is a change of behaviour nobody is asking for. Recording how to go back leaves the live object exactly as live as it is now.

Another alternative is one remembered starting value per member, with a single reset. It is simpler, but it throws away good changes along with the bad one. If the user sets the description properly and then spoils the weight, only the weight should go back. An ordered history gives that, and emptying it gives the full reset as well, so both wishes rest on one mechanism.

The history is a stack of System.Action, where each entry writes one earlier value back into its member. Actions suit this because the five members need not share a type, and a stack of values would need casts plus some marker for which member each belongs to. A small generic method, ZmienWartosc, does the common work: it calls the helper, stores the result, and pushes the way back. Its type argument is inferred from the current value passed first, so I never have to spell out the member types.

The order inside that method is deliberate. The helper runs first and the assignment follows, as today, so an exception from the helper leaves the member untouched and records nothing. The step is pushed only after the assignment has succeeded. If the assignment itself throws, there is no entry claiming a change that did not happen.

A helper may hand back a value equal to the one it received, probably when the user cancels its dialog. The result is still assigned, exactly as before, but object.Equals keeps it out of the history. Without that check the user could press undo and see nothing happen, because the top entry would only restore an identical value.

Take the parcel count and suppose it stands for one parcel. The user configures three, then five. Under the present lines LiczbaPaczek ends at five, and neither one nor three is kept here. Under the new lines the stack holds a step back to one and, above it, a step back to three. The first undo gives three, the second gives one, and then the history is empty. Undoing everything from five runs the same two steps in the same order and also ends at one.

A mixed sequence shows why order matters. The title goes from A to B, then the weight from X to Y. A single undo restores X and leaves the title at B, and a second restores A. If the user opens the insurance dialog in between and gets the same value back, neither result changes, because that visit leaves no entry. Today the same sequence ends with B and Y, with no route back from this class.

The Ustawienia setter needs attention too. The recorded steps write through the Ustawienia property, so if another settings object were assigned while old steps remained, an undo would put values from the first object into the second. Clearing the history right where the new instance is stored prevents that. The stack is created in its field declaration, so it already exists if the setter runs during construction.

Saving is the other boundary. PrzedZapisem passes Ustawienia to DoPliku and returns true. I clear the history after DoPliku returns, so undo only ever covers unsaved changes and cannot quietly move the object away from what was just written. If DoPliku throws, the exception still propagates and the clearing is skipped, which leaves the user able to take changes back after a failed save.

Both new commands are enabled only while the history has entries, whereas the existing five always report that they can run. Whether a button greys out and wakes up at the right moment depends on RelayCommand raising its can-execute notification again, which it probably does through the usual WPF requery but which still has to be checked. Because a command object may be executed without asking first, the undo method also returns quietly on an empty stack instead of letting Pop throw. The view has to bind the two commands before users can reach them, and that is a separate step.

There are limits I want stated in the code. Only values written by the five commands are recorded; the insurance-kind list is bound separately, so a choice made there is not part of this history. The approach also assumes that the helpers return a new value instead of altering the object they are given. If one of them changed its argument in place and returned it, the equality check would see no difference and no step would be stored. That is worth confirming in the base class for any member that is a reference type.

Tests should fix the order and the boundaries. With helpers overridden or stubbed where the base class allows it, I would check two successive changes undone one at a time, changes to different members undone together, and an equal result that leaves undo disabled. I would also check that assigning another settings object empties the history without touching either object, that a successful save empties it, and that a store which throws leaves it intact. One last case executes undo on a fresh view model and expects no exception and no change to the settings.

@@ -3,7 +3,9 @@
  * object is supplied by the caller instead of being loaded here. Two enum-based lists offer parcel
  * sizes and insurance kinds. Five commands send description, transfer title, weight, insurance and
  * parcel count through inherited configuration helpers, each writing the returned value back into
- * the same object. PrzedZapisem writes that object through the file-based store held in _baza.
+ * the same object. Every value replaced that way is remembered, so CofnijZmiane can take back the
+ * latest change and CofnijWszystkieZmiany all of them. PrzedZapisem writes the object through the
+ * file-based store held in _baza and then forgets the remembered values.
  */
 namespace DorvaTor.View.ALLEGRO.DO_LISTU.POCZTY
 {
@@ -44,6 +46,9 @@
                     return;
                }
                _ustawienia = value;
+               // The recorded steps write into Ustawienia, so steps taken on the previous object
+               // must not be replayed on the new one.
+               _historiaZmian.Clear();
                // One notice goes out for each of the five command properties, then one for
                // Ustawienia itself, so rebound commands work on the new object.
                NotifyPropertyChanged(ViewModelProperties.UstawieniaOpisu);
@@ -97,10 +102,12 @@
         {
             get
             {
-                // The action is an inline lambda rather than a named Execute method. It reads
-                // OpisZawartosci, passes it to KonfigurujOpis and stores the result. Can-execute
-                // is always true.
-                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() => { Ustawienia.OpisZawartosci = KonfigurujOpis(Ustawienia.OpisZawartosci); }), new System.Func<bool>(() => { return true; }));
+                // ZmienWartosc passes the current OpisZawartosci to KonfigurujOpis, stores the
+                // result and remembers the replaced value. Can-execute is always true.
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() =>
+                {
+                    ZmienWartosc(Ustawienia.OpisZawartosci, wartosc => KonfigurujOpis(wartosc), wartosc => { Ustawienia.OpisZawartosci = wartosc; });
+                }), new System.Func<bool>(() => { return true; }));
             }
         }
 
@@ -110,7 +117,10 @@
             {
                 // The transfer title uses the same KonfigurujOpis helper as the content
                 // description, so both fields are configured the same way.
-                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() => { Ustawienia.TytulPrzelewu = KonfigurujOpis(Ustawienia.TytulPrzelewu); }), new System.Func<bool>(() => { return true; }));
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() =>
+                {
+                    ZmienWartosc(Ustawienia.TytulPrzelewu, wartosc => KonfigurujOpis(wartosc), wartosc => { Ustawienia.TytulPrzelewu = wartosc; });
+                }), new System.Func<bool>(() => { return true; }));
             }
         }
 
@@ -120,7 +130,10 @@
             {
                 // Weight goes through KonfigurujWage, and the returned value replaces the stored
                 // one.
-                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() => { Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga); }), new System.Func<bool>(() => { return true; }));
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() =>
+                {
+                    ZmienWartosc(Ustawienia.Waga, wartosc => KonfigurujWage(wartosc), wartosc => { Ustawienia.Waga = wartosc; });
+                }), new System.Func<bool>(() => { return true; }));
             }
         }
 
@@ -130,7 +143,10 @@
             {
                 // Only the Ubezpieczenie field is passed to the helper. The insurance-kind list
                 // above is bound separately.
-                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() => { Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie); }), new System.Func<bool>(() => { return true; }));
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() =>
+                {
+                    ZmienWartosc(Ustawienia.Ubezpieczenie, wartosc => KonfigurujUbezpieczenie(wartosc), wartosc => { Ustawienia.Ubezpieczenie = wartosc; });
+                }), new System.Func<bool>(() => { return true; }));
             }
         }
 
@@ -140,15 +156,71 @@
             {
                 // The parcel count round-trips through KonfigurujLiczbePaczek. Each read of the
                 // property builds a new command.
-                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() => { Ustawienia.LiczbaPaczek = KonfigurujLiczbePaczek(Ustawienia.LiczbaPaczek); }), new System.Func<bool>(() => { return true; }));
-            }
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() =>
+                {
+                    ZmienWartosc(Ustawienia.LiczbaPaczek, wartosc => KonfigurujLiczbePaczek(wartosc), wartosc => { Ustawienia.LiczbaPaczek = wartosc; });
+                }), new System.Func<bool>(() => { return true; }));
+            }
+        }
+
+        // Steps that put earlier values back into Ustawienia, the latest on top. Only values
+        // written by the five commands above are recorded, not choices bound directly by the view.
+        private readonly System.Collections.Generic.Stack<System.Action> _historiaZmian = new System.Collections.Generic.Stack<System.Action>();
+
+        public System.Windows.Input.ICommand CofnijZmiane
+        {
+            get
+            {
+                // Takes back the latest recorded change. Available only while there is one.
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() => { CofnijOstatniaZmiane(); }), new System.Func<bool>(() => { return _historiaZmian.Count > 0; }));
+            }
+        }
+
+        public System.Windows.Input.ICommand CofnijWszystkieZmiany
+        {
+            get
+            {
+                // Steps run from the latest to the earliest, so a field changed several times
+                // ends with the value it had before the first change.
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(() =>
+                {
+                    while(_historiaZmian.Count > 0)
+                    {
+                        CofnijOstatniaZmiane();
+                    }
+                }), new System.Func<bool>(() => { return _historiaZmian.Count > 0; }));
+            }
+        }
+
+        private void ZmienWartosc<T>(T poprzednia, System.Func<T, T> konfiguruj, System.Action<T> zapisz)
+        {
+            T nowa = konfiguruj(poprzednia);
+            zapisz(nowa);
+            // An equal value leaves nothing to take back.
+            if(object.Equals(poprzednia, nowa))
+            {
+                return;
+            }
+            _historiaZmian.Push(() => { zapisz(poprzednia); });
+        }
+
+        private void CofnijOstatniaZmiane()
+        {
+            // A command can be executed without asking can-execute first.
+            if(_historiaZmian.Count == 0)
+            {
+                return;
+            }
+            System.Action cofnij = _historiaZmian.Pop();
+            cofnij();
         }
 
         public override bool PrzedZapisem()
         {
             // Saves the caller-supplied instance through DoPliku, returns true, and lets any
-            // exception propagate.
+            // exception propagate. The history is dropped only after a successful save.
             _baza.DoPliku(Ustawienia);
+            _historiaZmian.Clear();
             return true;
         }
     }
